The talent reset popup charges its fixed star price even when the current section has no talent points spent. The player pays 100 stars and gets nothing back. A player with fewer than 100 stars is even sent to the star charge shop to buy stars for that empty reset.

When the section has nothing to reset, the popup should say so. It should close the way a cancel does, charge no stars, send no request and not open the shop. A popup whose count was never supplied should keep working exactly as it does today.

Today the popup takes the number of spent talents only to fill in the description text. `SetData` formats `UI_TALENT_POPUP_INIT_DESC` with `<>COUNT<>` and then drops the value. `OnInitButton` checks one thing: whether `GlobalData.Instance.UserInfo.mStar` is below `TALENT_REFRESH_COST`. If it is, the charge shop opens. Otherwise `queryInitTalent` sends the reset for the current section. The popup never looks at whether anything in that section is actually spent.

So with a count of 0, the description tells the player there are zero talents, and the button still goes ahead. With 250 stars, the request is sent. The server then reports `current_star` and `use_star`, the balance is overwritten with the server's figure, and the talent list and temporary points are cleared even though they were already empty. With 40 stars, the same zero-count popup opens the charge shop for stars, which is worse: it pushes a purchase for a reset with no effect. Neither outcome is what a player expects from a button that resets spent points.

The popup already receives the information it needs. Its caller hands over the count through `SetData`. The gap is only that the count is not kept. I will store it in a private field next to the constant and have the button look at it before doing anything involving stars.

The order of checks matters. The empty check has to come before the balance check, because the 40-star case is exactly the one where the current code sends the player somewhere unhelpful. With the empty check first, a zero count never reaches either the shop or `queryInitTalent`. A non-zero count falls through to the existing balance check unchanged, so the shop behaviour for a real reset stays as it is.

For the empty case, I want the player told why nothing happened, rather than the button silently doing nothing. The file already shows how a notice is raised: `Popup.ShowUpFader` with a title, a message and `Popup.Type.OK`, with a `clickOk` delegate on the result. I reuse that shape in a small helper. Its OK handler mirrors the non-global error branch of `ResultInitTalentPoint`: call `clickCancel` if it is set, then `ClosePopup`. There is no network step here, so there is no `next_step_callback` to call. Closing as a cancel rather than an OK is deliberate. The caller's `clickOk` is what runs after a successful reset, and it probably refreshes the talent screen. Nothing changed, so the cancel path is the honest signal.

The notice needs two texts, a title and the message. I will use `UI_TALENT_POPUP_INIT_TITLE` and `UI_TALENT_POPUP_INIT_EMPTY`, following the `UI_TALENT_POPUP_INIT_DESC` naming already used here. These keys probably have to be added to the string table alongside this work; I still have to check whether a title key for this popup already exists.

One risk is a popup opened without `SetData` being called first. A plain `int` field defaults to 0, and the new check would then treat every such popup as empty and block real resets. The one place that opens this popup fetches the component with `GetComponent<cPopupTalentInit>()` and very probably calls `SetData` right after. Still, I do not want the guard to depend on that. I will initialise the field to -1, meaning the count is unknown, and make the guard test for exactly 0. A popup with an unknown count then behaves exactly as today, and only an explicit zero from the caller triggers the notice. Counts from the caller are never negative, so -1 cannot collide with a real value.

After a successful reset, the stored count is stale: the section now has nothing spent. The popup closes right after, so this rarely matters. But `ClosePopup` may only hide the popup, and the caller may reuse it without calling `SetData` again. In that case a second press would charge for an already empty section. Setting the field to 0 next to the talent-list `Init` and `AllReSetTempPoint` keeps the stored count in line with what was just cleared locally. The failure branches leave it alone, because nothing was reset there.

Other shapes are possible. `SetData` could hide or grey out the button, but the popup has no reference to its button, and adding a public widget would need prefab wiring that the prefab registration does not show. The caller could skip opening the popup for an empty section. That would spread the rule to every caller instead of keeping it with the price and balance logic that already live here. Keeping the check in `OnInitButton` puts all "should this reset proceed" decisions in one method.

Nothing in the request or the response changes. `queryInitTalent` still sends the same section number, and `ResultInitTalentPoint` still parses `current_star` and `use_star` the same way. The price label still shows `TALENT_REFRESH_COST` even for an empty section. That is fine, because for an empty section pressing the button only brings up a notice explaining that nothing will be charged.

Worked examples. `SetData(0)` with 250 stars: today the reset request goes out. Afterwards the notice appears, and OK fires `clickCancel` and closes, with stars untouched. `SetData(0)` with 40 stars: today the charge shop opens. Afterwards the same notice appears instead. `SetData(3)` with 40 stars opens the shop both before and after. `SetData(3)` with 250 stars sends the reset both before and after, and the stored count becomes 0 on success.

A test should pin down three things. A zero count never calls `Protocol.TalentInit` or `ShowPopupShopCharge`, whatever the balance. A positive count keeps the existing order of shop check and then request. A popup whose `SetData` was never called still sends the request when the balance is enough. It should also confirm that the empty-case close calls `clickCancel` and never `clickOk`.

The header comment describes `OnInitButton` as checking the balance and sending the reset. I will extend it to mention the empty-section notice so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Popup that resets all talent points of the current section for a fixed star cost. SetData shows
  * the count and price, OnInitButton checks the balance and sends the reset, and
  * ResultInitTalentPoint applies the server's star balance, clears the talent list and temporary
- * points, then closes.
+ * points, then closes. When SetData reported no spent talents, OnInitButton shows a notice and
+ * closes as a cancel without charging stars or contacting the server.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// amount comes from the server's use_star.
     /// </summary>
     private const int TALENT_REFRESH_COST = 100;
+
+    /// <summary>
+    /// Spent talent count passed to SetData. -1 means SetData was not called, in which case the
+    /// button behaves as before; 0 means there is nothing to reset.
+    /// </summary>
+    private int mTalentCount = -1;
 
     /// <summary>
     /// UI - 텍스트
@@ -37,6 +44,7 @@
     /// </summary>
     public void SetData ( int talent_count /* 지금 찍혀있는 특성 개수 */ )
     {
+        mTalentCount = talent_count;
         Desc.text = DataString.Get ("UI_TALENT_POPUP_INIT_DESC", "<>COUNT<>", talent_count.ToString ());
         mLblPrice.text = LocalDefine.GetConcatString ( TALENT_REFRESH_COST, " ", DataString.Get ("UI_TEXT_WASTE") );
     }
@@ -46,6 +54,14 @@
     /// </summary>
     void OnInitButton()
     {
+        // Nothing spent in this section: no stars are taken, the shop is not opened and no
+        // request is sent. Checked before the balance so an empty reset never leads to the shop.
+        if ( mTalentCount == 0 )
+        {
+            ShowNothingToReset ();
+            return;
+        }
+
         // With fewer than 100 stars the charge shop opens instead and no request is sent.
         if ( GlobalData.Instance.UserInfo.mStar < TALENT_REFRESH_COST )
         {
@@ -54,6 +70,21 @@
         }
 
         queryInitTalent ();
+    }
+
+    /// <summary>
+    /// 초기화할 특성이 없음 - 안내 후 취소로 닫기
+    /// </summary>
+    void ShowNothingToReset()
+    {
+        Popup p = Popup.ShowUpFader (DataString.Get("UI_TALENT_POPUP_INIT_TITLE"), DataString.Get("UI_TALENT_POPUP_INIT_EMPTY"), Popup.Type.OK );
+        p.clickOk = delegate 
+        {
+            // Nothing changed, so the caller gets the cancel callback rather than clickOk.
+            if ( clickCancel != null )
+                clickCancel ();
+            ClosePopup ();
+        };
     }
 
     /// <summary>
@@ -105,6 +136,7 @@
         GlobalData.Instance.UserInfo.mStar = current_star;              // 별초기화
         GlobalData.Instance.UserInfo.TalentSectionManager.CurrentTalentList.Init();     // 전체 초기화
         GlobalData.Instance.UserInfo.TalentSectionManager.AllReSetTempPoint ();         // 임시 포인트 초기화
+        mTalentCount = 0;                                                               // 초기화 후 남은 특성 없음
 
         // 확인버튼 콜백 호출
         if ( clickOk != null )
